The database update window has an export routine, but its button row offers only the upgrade and Close, so a user cannot save a backup before changing the structure. The routine would also freeze the window while it works, refuse a file the user has just agreed to overwrite, and leave a truncated .bak after a failure.

Make backup available in this window, with a suggested file name and visible progress and outcome. Starting an upgrade on a non-empty database should offer a backup first unless one was just made, and must not continue if that backup is cancelled or fails.

The window has a CmdBackup_Click handler that asks for a file name and exports the database, yet pnlButtons receives only cmdUpdateDatabase and cmdClose. Nothing in that row leads to the export. The user therefore sees a button that rewrites the database structure and no way to secure the data first, although most of the work for that is already written.

Wiring a button to the handler as it stands would not be enough. It calls ExportDatabase_ver01 directly in the click, so the window would stop painting for the whole export. The upgrade beside it already goes through Task.Run for exactly that reason. The export also never sets isBusy, so the closing check, which looks only at that flag, knows nothing about it.

The file handling has two faults. A save dialog asks by default whether an existing file may be replaced, but the stream is opened with FileMode.CreateNew. Suppose the user picks D:\zaloha\sklad.bak, which exists, and confirms the replacement. Today the FileStream constructor throws, the message box shows the error and the old file stays. The user has answered yes and is told no.

The second fault is worse because it is quiet later on. Take a new name, D:\zaloha\nova.bak, and an export that fails halfway. The stream has already created nova.bak, the exception reaches the catch, and a message appears, but the truncated file stays on disk under a name that looks like a valid backup. Somebody may rely on it weeks later.

I solve both by exporting to the chosen path plus ".part" and giving the file its real name only when the export has returned and the stream is closed. For sklad.bak the data goes to sklad.bak.part and File.Replace then swaps it in, so a failing export leaves the previous backup alone. For nova.bak a failure deletes nova.bak.part and nova.bak never appears. Merely switching to FileMode.Create would satisfy the overwrite question, but it would destroy the old backup before the new one is known to be good.

The part file itself is opened with FileMode.Create, so a leftover from a process that was killed does not block the next attempt. Cleaning up after a failure is best effort: if the part file cannot be deleted, I swallow the IOException or UnauthorizedAccessException, because the user needs to see why the export failed and not why the cleanup did. The original exception is rethrown and ends up in the message box, as it does now.

Moving the export to a pool thread means the busy state needs one owner. At present BALInitializeAsync sets isBusy on the pool thread while the click handler switches the buttons on the UI thread. I put both into a SetBusy method called only from the UI thread, and take the flag out of BALInitializeAsync. It clears isBusy first, before it works out the buttons, so a surprise while reading the state cannot leave a window that refuses to close. In the upgrade handler it sits in a finally block ahead of BAL_Update for the same reason.

The upgrade is the moment when a backup matters, so a separate button alone relies on the user remembering it. The upgrade click therefore asks Yes, No or Cancel. No goes on as today, Cancel stops before anything has happened, and Yes runs the same backup as the button. If the user then cancels the save dialog or the export fails, the upgrade does not start; going on without the backup that was just requested would be the worst reading of that answer.

Two cases should not be asked. An empty database has nothing worth saving, so CanExport returns false for bbDBSVersionState.empty and the backup button stays disabled too. And someone who has just pressed the backup button should not face the question a minute later, so backupIsCurrent remembers a successful export. I clear it before every upgrade run, because the structure may change even when the run fails. It covers only what this window does; data changed by other users in between is not tracked, and I accept that for a convenience flag.

A marquee bar is the honest form of progress here, since I have no total to measure against. A label under the state text says that the backup is running and where, and afterwards that it was saved or failed. I prefer that to writing lines into the log box myself, which belongs to the log listener. The bar also shows during the upgrade, which shares SetBusy, and that seems right for a step of unknown length.

The suggested name is the database ID followed by the date and time and .bak, for example sklad_20260423_1405.bak for an ID of sklad at 14:05 on 23 April 2026. Characters that are not valid in file names become underscores, and a blank ID falls back to databaze. The user can still type anything. DefaultImportExportPath is stored only after success, as now, with the final path and never the part path.

The window is opened elsewhere with new TG_DBUPDATE(database) inside a using, and that constructor keeps its shape. The handler still closes by itself when the state afterwards is ok. Where no database is set, CanExport returns false, so the upgrade question is skipped, and the new button is created disabled and the load handler leaves it that way. I give it tab index 4, after the 2 and 3 of its neighbours, so it does not move ahead of the upgrade button in the tab order.

Two assumptions about code elsewhere still have to be checked. CreateCommander and ExportDatabase_ver01 are probably safe on a pool thread, as DatabaseInitialize already runs on one, and conn is created and disposed entirely inside the worker. The export must also signal failure by throwing; if it only reports errors through the progress object, a bad file would still be given its final name. I create the progress object on the UI thread and keep its arguments as they are.

Tests should pin down the file outcomes first: replacing an existing target leaves one complete file and no .part, and an export that throws leaves an existing target byte for byte unchanged and creates no new one. For the window, an upgrade must not call DatabaseInitialize after Cancel, after a dismissed save dialog or after a failed backup, and must call it once after No. An empty database should bring up no question, and closing during an export should be refused.

@@ -2,8 +2,9 @@
  * Reads a database's version state and shows it in header labels and a details tab, runs the
  * structure upgrade, and exports the database to a .bak file. On load, BAL_Update reads
  * database.VersionState into the labels. The upgrade button runs BALInitializeAsync on a pool
- * thread and then reads the state again. While the upgrade runs, isBusy is set and FormClosing
- * checks it. Log messages are written into txtLog by BALstWriter, the writer handed to the log
+ * thread and then reads the state again. The backup button exports on a pool thread as well, and
+ * the upgrade offers the same backup before it starts. While either of them runs, isBusy is set
+ * and FormClosing checks it. Log messages are written into txtLog by BALstWriter, the writer handed to the log
  * listener.
  */
 using lornerex.App;
@@ -34,6 +35,10 @@
         public static bbL loc_AktualizaceStruktury = new bbL("Nutná aktualizace struktury databáze na verzi {0}.", "");
         public static bbL locIdentifikaceDatabaze = new bbL("Identifikace databáze: ", "");
         public static bbL locVerze = new bbL(" verze ", "");
+        public static bbL loc_ZalohovatPredAktualizaci = new bbL("Vytvořit před aktualizací zálohu databáze?", "");
+        public static bbL loc_ZalohaProbiha = new bbL("Probíhá záloha databáze do souboru {0}.", "");
+        public static bbL loc_ZalohaUlozena = new bbL("Záloha uložena do souboru {0}.", "");
+        public static bbL loc_ZalohaSelhala = new bbL("Záloha databáze se nezdařila.", "");
 
         private bbDB database;
         bbAppLogUIListener logListener;
@@ -56,6 +61,13 @@
         System.Windows.Forms.Label lblState;
         System.Windows.Forms.Label lblTitle;
         System.Windows.Forms.PictureBox picLogo;
+        System.Windows.Forms.Button cmdBackup;
+        System.Windows.Forms.Label lblBackup;
+        System.Windows.Forms.ProgressBar prgBusy;
+
+        // True once this window has saved a backup and no upgrade has run since. The upgrade then
+        // starts without offering another one.
+        bool backupIsCurrent = false;
 
         /// <summary>
         /// The form's ID is cast to ulong to create this progress object. The same instance is
@@ -123,6 +135,8 @@
             // Without a database there is no VersionState to read, so the labels keep their
             // designer text.
             if (database == null) { return; }
+            // The designer leaves the backup button disabled, so it stays so without a database.
+            cmdBackup.Enabled = CanExport();
             BAL_Update();
         }
 
@@ -166,7 +180,6 @@
         {
             try
             {
-                isBusy = true;
                 // The initialization type passed here asks DatabaseInitialize to update the
                 // version and initialize objects.
                 await database.DatabaseInitialize(Progress, bbDB.enInitializationType.UpdateVersionAndInitializeObjects);
@@ -174,11 +187,9 @@
             catch (Exception ex)
             {
                 // Only the message is logged; the exception type and stack trace are dropped.
+                // Errors go to the progress log and never reach the click handler.
                 Progress.WriteError(ex.Message);
             }
-            // Reached on success and on failure, so the form can be closed again. Errors go to the
-            // progress log and never reach the click handler.
-            isBusy = false;
         }
 
 
@@ -186,20 +197,37 @@
 
         private async void CmdUpdateDatabase_Click(object? sender, EventArgs e)
         {
-            // Both buttons stay disabled until the upgrade ends, so it can't start twice or be
+            // An empty database has nothing to save, and a backup made just now is good enough.
+            if (CanExport() && !backupIsCurrent)
+            {
+                DialogResult answer = MessageBox.Show(this, (string)loc_ZalohovatPredAktualizaci, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) { return; }
+
+                // A backup that was asked for but not made stops the upgrade.
+                if (answer == DialogResult.Yes && !await BALBackupAsync()) { return; }
+            }
+
+            // The upgrade may change the database even when it fails, so an earlier backup no
+            // longer counts as current.
+            backupIsCurrent = false;
+
+            // The buttons stay disabled until the upgrade ends, so it can't start twice or be
             // closed midway.
-            cmdUpdateDatabase.Enabled = false;
-            cmdClose.Enabled = false;
-
-            // The upgrade runs on a pool thread, which keeps the window responsive while it works.
-            await Task.Run(BALInitializeAsync);
+            SetBusy(true);
+            try
+            {
+                // The upgrade runs on a pool thread, which keeps the window responsive while it
+                // works.
+                await Task.Run(BALInitializeAsync);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
 
             // The await resumes on the UI thread's synchronization context, so the labels can be
             // set here. Reading the state again shows the result of the upgrade.
             BAL_Update();
-
-            cmdUpdateDatabase.Enabled = true;
-            cmdClose.Enabled = true;
 
             // The dialog closes by itself with a Cancel result only when the upgrade left the
             // database current. Otherwise it stays open so the log can be read.
@@ -224,38 +252,143 @@
 
 
 
-        private void CmdBackup_Click(object? sender, EventArgs e)
-        {
+        /// <summary>
+        /// Switches the window between idle and working. Call it on the UI thread only.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            // Set first, so the window can be closed again even if reading the state below fails.
+            isBusy = busy;
+
+            prgBusy.Visible = busy;
+            cmdUpdateDatabase.Enabled = !busy;
+            cmdClose.Enabled = !busy;
+            cmdBackup.Enabled = !busy && CanExport();
+        }
+
+
+
+
+        /// <summary>
+        /// True when there is a database and it has some content to save.
+        /// </summary>
+        bool CanExport()
+        {
+            return database != null && database.VersionState.State != bbDBSVersionState.empty;
+        }
+
+
+
+
+        /// <summary>
+        /// Builds the file name offered by the save dialog: the database ID, the date and the time.
+        /// </summary>
+        string SuggestBackupName()
+        {
+            string name = "" + database.VersionState.DatabaseID;
+            foreach (char c in Path.GetInvalidFileNameChars()) { name = name.Replace(c, '_'); }
+            if (name.Trim().Length == 0) { name = "databaze"; }
+
+            return name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".bak";
+        }
+
+
+
+
+        /// <summary>
+        /// Asks for a file and exports the database into it. Returns true only when the backup was
+        /// saved; a cancelled dialog and a failed export both return false.
+        /// </summary>
+        async Task<bool> BALBackupAsync()
+        {
+            saveFileDialog.FileName = SuggestBackupName();
+            if (saveFileDialog.ShowDialog(this) != DialogResult.OK) { return false; }
+
+            string targetPath = saveFileDialog.FileName;
+            Exception? failure = null;
+
+            SetBusy(true);
+            lblBackup.Text = string.Format((string)loc_ZalohaProbiha, targetPath);
             try
             {
-                if (saveFileDialog.ShowDialog(this) != DialogResult.OK) { return; }
-
                 // The export gets a fresh progress object instead of the form's Progress.
                 bbAppProgress_ths bp = new bbAppProgress_ths("Tisk", null);
-
+                await Task.Run(() => BALExportToFile(bp, targetPath));
+
+                // The default path is stored only after a successful export. Any exception jumps
+                // to the catch first.
+                (bbApp.Properties)["DefaultImportExportPath"] = targetPath;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            SetBusy(false);
+
+            if (failure != null)
+            {
+                // A cancelled save dialog returned earlier, so only real failures reach this box.
+                lblBackup.Text = (string)loc_ZalohaSelhala;
+                MessageBox.Show(this, failure.Message);
+                return false;
+            }
+
+            backupIsCurrent = true;
+            lblBackup.Text = string.Format((string)loc_ZalohaUlozena, targetPath);
+            return true;
+        }
+
+
+
+
+        /// <summary>
+        /// Exports into a ".part" file next to the target and gives it the final name only when it
+        /// is complete. A failed export leaves an existing target as it was. Runs on a pool thread.
+        /// </summary>
+        void BALExportToFile(bbAppProgress_ths bp, string targetPath)
+        {
+            string partPath = targetPath + ".part";
+            try
+            {
                 // The usings are nested, so the file stream is closed before the commander is
                 // disposed.
                 using (var conn = database.CreateCommander())
                 {
-                    // CreateNew throws if the file already exists. The message box below then
-                    // shows the error and nothing is written.
-                    using (FileStream fs = new FileStream(saveFileDialog.FileName, FileMode.CreateNew))
+                    // Create overwrites a part file left behind by an interrupted run.
+                    using (FileStream fs = new FileStream(partPath, FileMode.Create))
                     {
                         database.Administration.ExportDatabase_ver01(bp, conn, fs);
                     }
                 }
 
-                (bbApp.Properties)["DefaultImportExportPath"] = saveFileDialog.FileName;
-
-                // The default path is stored only after a successful export. Any exception jumps
-                // to the catch first.
-                BAL_Update();
-            }
-            catch (Exception ex)
-            {
-                // A cancelled save dialog returned earlier, so only real failures reach this box.
-                MessageBox.Show(ex.Message);
-            }
+                // The save dialog has already asked whether an existing file may be replaced.
+                if (File.Exists(targetPath)) { File.Replace(partPath, targetPath, null); }
+                else { File.Move(partPath, targetPath); }
+            }
+            catch
+            {
+                DeletePartFile(partPath);
+                throw;
+            }
+        }
+
+
+
+
+        void DeletePartFile(string partPath)
+        {
+            // A part file that can't be deleted must not hide the error that stopped the export.
+            try { File.Delete(partPath); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+
+
+
+        private async void CmdBackup_Click(object? sender, EventArgs e)
+        {
+            if (await BALBackupAsync()) { BAL_Update(); }
         }
 
 
@@ -271,7 +404,8 @@
 
         private void TG_DBUPDATE_FormClosing(object? sender, FormClosingEventArgs e)
         {
-            // Closing is refused while the upgrade runs, whether the user or the code asks for it.
+            // Closing is refused while the upgrade or the backup runs, whether the user or the code
+            // asks for it.
             if (isBusy == true) { e.Cancel = true; }
         }
 
@@ -295,7 +429,8 @@
         /// Docking follows reverse z-order, so the last control added docks first. For the form,
         /// lblIdentification takes the bottom 26 pixels (y 484), pnlButtons sits above it at y 440,
         /// and pnlMain fills the remaining 440. In pnlButtons, cmdClose docks right first (x 708),
-        /// and cmdUpdateDatabase lands to its left (x 508).
+        /// and cmdUpdateDatabase lands to its left (x 508), while cmdBackup docks left (x 10). In
+        /// pnlHeaderText, lblBackup sits under lblState (y 59) and prgBusy at the bottom (y 147).
         /// </summary>
         private void InitializeComponent()
         {
@@ -317,6 +452,9 @@
             pnlHeaderText = new System.Windows.Forms.Panel();
             lblTitle = new System.Windows.Forms.Label();
             lblState = new System.Windows.Forms.Label();
+            cmdBackup = new System.Windows.Forms.Button();
+            lblBackup = new System.Windows.Forms.Label();
+            prgBusy = new System.Windows.Forms.ProgressBar();
             pnlButtons.SuspendLayout();
             pnlMain.SuspendLayout();
             tabControl.SuspendLayout();
@@ -363,6 +501,18 @@
             cmdClose.UseVisualStyleBackColor = true;
             cmdClose.Click += CmdClose_Click;
             // 
+            // cmdBackup
+            // 
+            cmdBackup.Dock = DockStyle.Left;
+            cmdBackup.Enabled = false;
+            cmdBackup.Location = new Point(10, 10);
+            cmdBackup.Name = "cmdBackup";
+            cmdBackup.Size = new Size(200, 24);
+            cmdBackup.TabIndex = 4;
+            cmdBackup.Text = "Zálohovat databázi";
+            cmdBackup.UseVisualStyleBackColor = true;
+            cmdBackup.Click += CmdBackup_Click;
+            // 
             // txtVersionState
             // 
             txtVersionState.BackColor = Color.FromArgb(245, 247, 250);
@@ -398,6 +548,7 @@
             // 
             pnlButtons.Controls.Add(cmdUpdateDatabase);
             pnlButtons.Controls.Add(cmdClose);
+            pnlButtons.Controls.Add(cmdBackup);
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.Location = new Point(0, 440);
             pnlButtons.Name = "pnlButtons";
@@ -479,6 +630,8 @@
             // 
             // pnlHeaderText
             // 
+            pnlHeaderText.Controls.Add(prgBusy);
+            pnlHeaderText.Controls.Add(lblBackup);
             pnlHeaderText.Controls.Add(lblState);
             pnlHeaderText.Controls.Add(lblTitle);
             pnlHeaderText.Dock = DockStyle.Fill;
@@ -509,6 +662,26 @@
             lblState.TabIndex = 14;
             lblState.Text = "-";
             lblState.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblBackup
+            // 
+            lblBackup.AutoEllipsis = true;
+            lblBackup.Dock = DockStyle.Top;
+            lblBackup.Location = new Point(0, 59);
+            lblBackup.Name = "lblBackup";
+            lblBackup.Size = new Size(745, 26);
+            lblBackup.TabIndex = 15;
+            lblBackup.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // prgBusy
+            // 
+            prgBusy.Dock = DockStyle.Bottom;
+            prgBusy.Location = new Point(0, 147);
+            prgBusy.Name = "prgBusy";
+            prgBusy.Size = new Size(745, 8);
+            prgBusy.Style = ProgressBarStyle.Marquee;
+            prgBusy.TabIndex = 16;
+            prgBusy.Visible = false;
             // 
             // TG_DBUPDATE
             //
